The system details page always overwrites the clipboard the moment it is created, and gives no way to copy again later. A caller that only wants to show the details cannot avoid replacing whatever the user had on the clipboard. A user whose clipboard has since been overwritten has to leave and reopen the page to get the details back. The page should let callers choose whether to copy on open, while still copying by default. It should also offer a visible "Copy" action that puts the same text on the clipboard whenever the user asks.

Today the constructor calls `PopulateStackLayout` and then, without any condition, `CopyToClipboard(systemDetailsData)`. That method is `async void`. It builds the framed text with a `StringBuilder` and awaits `Clipboard.SetTextAsync`, turning `IsEnabled` off for the duration. The dictionary is only a constructor parameter and is never kept, so once construction finishes nothing on the page can rebuild that text. The copy is therefore a one-shot side effect of creating the page, and callers cannot opt out of it.

I want two related things, both about clipboard control. First, the constructor gets an optional `bool copyOnOpen = true` as its last parameter. A call such as `new SystemDetailsPage(details, null, null)` still compiles and still copies on open. A caller that only displays the page can pass `false`. Second, the page gets a toolbar item with the text "Copy" that calls the existing `CopyToClipboard` on the stored data. The on-demand text is then exactly the same as the automatic one.

To support the toolbar item, the dictionary has to be stored in a readonly field next to `appLogger` and `appSettings`. I add the item in code from the constructor, right after `PopulateStackLayout`. The XAML supplies the data templates this class reads from `Resources` and the `DetailsStackLayout` it fills, and I prefer not to depend on markup I am not touching. A `Clicked` handler keeps the style of `BackButton_Clicked` rather than bringing in commands.

Another option is to split the text building into its own method so the handler can reuse it. That is unnecessary here: `CopyToClipboard` already takes the dictionary, so the handler simply passes the field. Keeping one method also keeps the disable/enable behaviour identical for both paths.

There is one edge case. `CopyToClipboard` sets the page's `IsEnabled` to false, but toolbar items probably do not follow the page's enabled state, so quick repeated taps could start overlapping writes. I add a private `isCopying` flag. It is set before the `try` and cleared in the same `finally` that restores `IsEnabled`. The toolbar handler returns early while it is set. The back button does not look at this flag, so leaving while a copy is in progress works as it does today. The timing comment above `startTime = DateTime.Now` only applies when copying on open, so I reword it to say so. The header comment, which says the constructor "starts the clipboard copy", also needs to mention the opt-out and the toolbar item.

A null dictionary is not a new concern. `PopulateStackLayout` already enumerates it before any copy happens, so the toolbar path adds no new failure mode. Null group lists are already replaced by an empty list inside `CopyToClipboard`.

Consider a dictionary with one group, "Device", holding ("Model", "X"). With the current lines, constructing the page immediately puts on the clipboard a line of 80 '=' characters, then "Device", then another 80 '=' line, then "   Model : X". With the new lines and the default argument the same happens, and a later tap on "Copy" writes that identical text again. Pass `copyOnOpen: false` and the clipboard keeps its previous content until the user taps "Copy", which then writes the same four lines. In both cases the `startTime` recorded at the end of the constructor and the "XamarinPageViewed" message behave as before.

The existing page test pushes the page with three arguments, and that must keep working unchanged. New tests should check three things. First, the default still writes the framed text on open. Second, `false` leaves a previously set clipboard value untouched after construction. Third, invoking the "Copy" toolbar item yields the same framed text as the automatic copy, including a header-only block for a group whose list is empty.

@@ -1,7 +1,8 @@
 /*
  * Shows grouped name/value details as a stacked list and puts the same details on the clipboard as
- * plain text. The constructor builds the views from the XAML resource templates, starts the
- * clipboard copy, then records a start time. When the back button is pressed, a
+ * plain text. The constructor builds the views from the XAML resource templates, adds a "Copy"
+ * toolbar item, starts the clipboard copy unless the caller opts out, then records a start time.
+ * The toolbar item copies the same text again on demand. When the back button is pressed, a
  * "XamarinPageViewed" message is sent through MessagingCenter with the seconds spent on the page,
  * and the page is popped. IsEnabled is set to false while an awaited operation is in progress.
  */
@@ -27,6 +28,14 @@
         private readonly IAppLogger appLogger;
         private readonly IAppSettings appSettings;
         /// <summary>
+        /// Kept so the "Copy" toolbar item can rebuild the clipboard text on demand.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<string, string>>> systemDetailsData;
+        /// <summary>
+        /// True while a clipboard write is in progress, so repeated taps do not overlap.
+        /// </summary>
+        private bool isCopying;
+        /// <summary>
         /// Taken from DateTime.Now and later subtracted from DateTimeOffset.Now, so both sides use
         /// local time.
         /// </summary>
@@ -40,16 +49,24 @@
         /// <param name="systemDetailsData">The systemDetailsData <see cref="Dictionary{TKey, TValue}" />.</param>
         /// <param name="appLogger">The appLogger <see cref="IAppLogger" />.</param>
         /// <param name="appSettings">The appSettings <see cref="IAppSettings" />.</param>
-        public SystemDetailsPage(Dictionary<string, List<KeyValuePair<string, string>>> systemDetailsData, IAppLogger appLogger, IAppSettings appSettings)
+        /// <param name="copyOnOpen">Whether the details are copied to the clipboard as soon as the page is created. Defaults to <c>true</c>.</param>
+        public SystemDetailsPage(Dictionary<string, List<KeyValuePair<string, string>>> systemDetailsData, IAppLogger appLogger, IAppSettings appSettings, bool copyOnOpen = true)
         {
             this.appLogger = appLogger;
             this.appSettings = appSettings;
+            this.systemDetailsData = systemDetailsData;
 
             InitializeComponent();
             PopulateStackLayout(systemDetailsData);
-            CopyToClipboard(systemDetailsData);
-            // The copy method runs synchronously only up to its first await, so this timestamp may
-            // be taken before the clipboard write has finished.
+
+            var copyToolbarItem = new ToolbarItem { Text = "Copy" };
+            copyToolbarItem.Clicked += CopyToolbarItem_Clicked;
+            ToolbarItems.Add(copyToolbarItem);
+
+            if (copyOnOpen)
+                CopyToClipboard(systemDetailsData);
+            // When copying on open, the copy method runs synchronously only up to its first await,
+            // so this timestamp may be taken before the clipboard write has finished.
             startTime = DateTime.Now;
         }
         #endregion
@@ -73,10 +90,21 @@
             }
         }
 
+        private void CopyToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // Ignore taps while an earlier write is still running.
+            if (isCopying)
+                return;
+
+            // Writes the same text as the copy made on open.
+            CopyToClipboard(systemDetailsData);
+        }
+
         private async void CopyToClipboard(Dictionary<string, List<KeyValuePair<string, string>>> systemDetailsData)
         {
             // The page stays disabled until the clipboard write completes or fails.
             IsEnabled = false;
+            isCopying = true;
 
             try
             {
@@ -101,6 +129,7 @@
             }
             finally
             {
+                isCopying = false;
                 IsEnabled = true;
             }
         }
